The sixth-sense warning tells the local player only how far the nearest living monster is, for example "monstre à 8 m". It never says where the monster is. The player still has to spin around to find it, which defeats much of the point of the warning. The warning should also say which way the monster lies relative to the current view: ahead, behind, left or right, or above or below when it is nearly straight overhead or underneath. The hint should follow the player turning the camera without waiting for the next scan.

Right now the once-per-second scan in Tick walks every Enemy. For those whose Health is missing or not dead, it measures the distance to the player's position. Any enemy within Amount(9) metres feeds into `_dangerDistance = Mathf.Min(_dangerDistance, distance)`. Only that number survives the scan, so Draw can print nothing but a distance. The information about where the threat is gets thrown away at the moment the nearest enemy is chosen. That is why the feature has to begin in the scan and not only in Draw.

I will keep the nearest enemy's world position alongside the distance in a new `_dangerPosition` field. The loop switches from Mathf.Min to an explicit `distance < _dangerDistance` comparison, so the distance and the position always come from the same enemy. On a tie, the first enemy found now wins. Under Mathf.Min the tie had no visible effect. Under the new comparison the distance shown is identical either way, so nothing a player sees changes. The condition `distance <= auras.Amount(9)` stays exactly as it is.

I store a position rather than a reference to the Enemy. An Enemy reference would give a live position, but it brings the usual destroyed-object checks inside OnGUI. It would also let the direction disagree with a distance that is up to a second old. A cached position matches the rest of the cached scan, and the comment in Tick already says Draw may show results up to a second old.

The direction is worked out in Draw against the camera, not against the player transform. The camera is what the player actually looks through, and OnGUI runs every frame, so turning the view updates the word at once even though the enemy position is stale. The new DangerDirection helper flattens both the offset to the enemy and the camera's forward onto the horizontal plane. It then takes Vector3.SignedAngle around Vector3.up. An absolute angle up to 45° reads "devant", and from 135° upward it reads "derrière". Anything else reads "à droite" for a positive angle and "à gauche" for a negative one. With the up axis, a positive sign means clockwise seen from above, which is to the right of forward.

Two degenerate cases need handling. If the enemy is almost straight above or below the camera, the flattened offset is near zero and the angle means nothing. In that case the helper answers "au-dessus" or "en dessous" from the sign of the vertical offset. If the camera looks straight up or down, its flattened forward vanishes. Then I fall back to camera.transform.up, which is the top edge of the screen and the natural meaning of "ahead" for that view. Draw only reaches the warning when `_dangerDistance <= auras.Amount(9)`. That means a finite distance, so `_dangerPosition` is always one written by the same scan. The reset paths in Clear and in the dead-player branch of Tick set the distance back to infinity, so they need no change for the position.

Here is an example with the player and camera at the origin, looking along +z. Take an enemy at (5, 0, -5). Today it shows "Sixième sens · monstre à 8 m", since the distance is about 7.07 and CeilToInt gives 8. With the change, the signed angle is +135°, which meets the ≥ 135° bound. The text becomes "Sixième sens · monstre à 8 m · derrière". Take an enemy at (-3, 0, 4) instead. The distance is 5, and the angle is about -36.9°, so the text reads "monstre à 5 m · devant".

The longer string no longer fits the 300-pixel box at font size 16. I widen the box to 360 pixels and shift its left edge to Screen.width / 2 - 180 so it stays centred. The height and vertical placement stay as they are. The "Sixième sens · monstre à N m" prefix and the warning colour stay the same, so the only visible change is the appended direction and the wider box.

A test should pin down the bucket edges. Those are exactly 45° giving "devant" and exactly 135° giving "derrière", with the sign convention checked at ±90°. It should also cover the near-vertical enemy and the straight-down camera. Finally, it should check that with two enemies in range, the direction belongs to the nearer one.

@@ -30,6 +30,11 @@
     private readonly Dictionary<Component, Vector3> _markerAnchors = new();
     private float _nextScan;
     private float _dangerDistance = float.PositiveInfinity;
+    /// <summary>
+    /// World position of the enemy that set _dangerDistance at the last scan; only meaningful
+    /// while that distance is finite.
+    /// </summary>
+    private Vector3 _dangerPosition;
     private bool _regenerating;
     private bool _regenerationActive;
     private GUIStyle? _markerStyle, _warningStyle;
@@ -95,12 +100,16 @@
         _dangerDistance = float.PositiveInfinity;
         if (!auras.Active(9)) return;
         // Enemies without a Health component count as alive. The nearest one within Amount(9)
-        // metres sets the warning distance.
+        // metres sets the warning distance and the position its direction is taken from.
         foreach (var enemy in Object.FindObjectsOfType<Enemy>())
             if (enemy.Health == null || !enemy.Health.dead)
             {
                 var distance = Vector3.Distance(enemy.transform.position, origin);
-                if (distance <= auras.Amount(9)) _dangerDistance = Mathf.Min(_dangerDistance, distance);
+                if (distance <= auras.Amount(9) && distance < _dangerDistance)
+                {
+                    _dangerDistance = distance;
+                    _dangerPosition = enemy.transform.position;
+                }
             }
     }
 
@@ -171,8 +180,10 @@
             if (auras.Active(9) && _dangerDistance <= auras.Amount(9))
             {
                 GUI.color = new(.75f, .65f, 1f);
-                GUI.Box(new Rect(Screen.width / 2f - 150f, Screen.height * .78f, 300f, 30f),
-                    $"Sixième sens · monstre à {Mathf.CeilToInt(_dangerDistance)} m", _warningStyle);
+                // The box is wider than the bare distance needed so the direction word fits.
+                GUI.Box(new Rect(Screen.width / 2f - 180f, Screen.height * .78f, 360f, 30f),
+                    $"Sixième sens · monstre à {Mathf.CeilToInt(_dangerDistance)} m · "
+                    + DangerDirection(camera, _dangerPosition), _warningStyle);
             }
         }
         finally { GUI.color = oldColor; }
@@ -201,6 +212,25 @@
         GUI.Box(new Rect(point.x - 100, point.y - 33f, 200f, 24f), $"{label} · {distance} m", _markerStyle);
     }
 
+    private static string DangerDirection(Camera camera, Vector3 target)
+    {
+        // The bearing is measured on the horizontal plane against where the camera looks, so
+        // turning the view updates it every frame even though the position comes from the scan.
+        var offset = target - camera.transform.position;
+        var flat = new Vector3(offset.x, 0f, offset.z);
+        if (flat.sqrMagnitude < .01f) return offset.y >= 0f ? "au-dessus" : "en dessous";
+        var view = camera.transform.forward;
+        // Looking straight up or down leaves no horizontal forward, so the top edge of the
+        // screen stands in for it.
+        if (new Vector3(view.x, 0f, view.z).sqrMagnitude < .0001f) view = camera.transform.up;
+        view.y = 0f;
+        // A positive angle around the up axis is clockwise seen from above, i.e. to the right.
+        var angle = Vector3.SignedAngle(view, flat, Vector3.up);
+        if (Mathf.Abs(angle) <= 45f) return "devant";
+        if (Mathf.Abs(angle) >= 135f) return "derrière";
+        return angle > 0f ? "à droite" : "à gauche";
+    }
+
     private static string RarityName(SemiFunc.Rarity rarity)
         => rarity switch { SemiFunc.Rarity.Common => "Commun", SemiFunc.Rarity.Uncommon => "Peu commun",
             SemiFunc.Rarity.Rare => "Rare", SemiFunc.Rarity.UltraRare => "UltraRare", _ => rarity.ToString() };
